When a Sofa login response leaves out some of the expected fields, the parse still succeeds and nothing says so. Callers have to test each value themselves, and an account id of 0 could mean that the server sent 0 or sent nothing at all.

After a parse, callers should be able to ask which expected fields did not arrive. A null or empty string counts as not arrived. An id sent as 0 and an empty role list count as arrived. An empty body means that every field is missing. Parsed values and exceptions must stay as they are.

The parser hands the response stream to `JsonSerializer.Deserialize<SofaLoginInfo>` and stores whatever comes back in `LoginInfo`. Json.NET does not treat an absent key as an error by default: it simply never calls that property's setter. A reply that lacks half the expected fields therefore produces a normal-looking object, and the only trace of the gap is a default value left in a private field.

For most fields that trace is readable, if tedious. A string that was never set is null, and so is the role list. `TechnicalAccountId` is different, because it is a plain `long` over `_technicalAccountId`. Its default is 0, and its setter only stores the value, so once parsing is over there is no way to tell an id sent as 0 from an id that was never sent. That information has to be captured while the object is being filled in.

Callers already work around parts of this. The certificate login dialog tests the SDK URL with `string.IsNullOrEmpty` before using it, and the current-user code checks the role list for null before searching it. Each caller handles only the field it cares about, so a single answer covering the whole response belongs next to the data it describes.

The id setter is the natural place to note arrival. If it raises a private flag as well as storing the value, the flag is true exactly when someone assigned the property, and during a parse that someone is the serializer. Changing the property to `long?` would be the more obvious model, but it would break any code that reads it as a `long`. A private flag leaves the public type alone and, being private, does not become a JSON member either.

I also considered loading the body into a `JObject` and looking for keys before converting it. That would need its own matching rules, since Json.NET falls back to a case-insensitive match when binding property names, and a strict key lookup would report `technicalaccountid` as missing although the value was bound. By default it may also turn date-like strings into date tokens on the way, which could alter the text that ends up in a string property. Asking the filled object avoids both problems and leaves the single `Deserialize` call as it is.

What counts as missing needs a rule for each kind of field. For the four strings I treat null and empty alike, because an empty login or URL is no more usable than an absent one, and the dialog already thinks that way about the URL. For the role list only null counts: an empty array is a real statement that the user has no roles, and reporting it as missing would be wrong. For the id, the flag decides and the number itself plays no part.

The check goes on `SofaLoginInfo` as a public method, `GetMissingFields`. Being a method, it is not picked up when the class is serialized, which a new public property would be. The names it returns come from `nameof`, so they follow the property names and not whatever casing the server used. They are always in one fixed order, which makes the result easy to compare.

The parser then exposes the answer as `MissingFields`, taken once right after deserialization. `LoginInfo` is a mutable object, so a live query could drift if someone assigned a property later, whereas the parser should describe the response it read. For the same reason I make it a read-only collection. The awkward case is an empty body, where `Deserialize` returns null. I leave `LoginInfo` null, because callers may depend on that, and ask a fresh `SofaLoginInfo` instead, which naturally reports all six names. `MissingFields` is therefore never null on a parser that was constructed successfully.

Take the body `{"TechnicalAccountId":0,"UserAccountEmail":"","UserAccountRoles":[]}`. Today it yields an id of 0, an empty email, an empty role list and null for the other three strings, while `{}` also yields an id of 0. With the new behaviour those values are the same, but the first body reports `LansaTroSDKUrl`, `TechnicalAccountLogin`, `UserAccountEmail` and `UserAccountId`, and `{}` reports all six names including `TechnicalAccountId`. The two zeros are finally distinguishable.

Nothing here throws or refuses a login. Which fields are essential probably differs between callers, and rejecting a response that is accepted today would be a change of behaviour nobody asked for. Malformed JSON still fails inside `Deserialize`, before the missing list is computed, so that exception reaches the caller as before. An explicit null for the id fails there too, since Json.NET cannot put null into a `long`.

Tests can deserialize strings straight into `SofaLoginInfo` and check `GetMissingFields`, with no web response needed. They should pin the id sent as 0 against the id left out, an empty role array against a null one, an empty string against a filled one, a key in different casing, and a complete body that gives an empty list. The empty-body case needs the parser itself, so it probably wants a small local HTTP listener; it should assert both that `LoginInfo` is null and that all six names are listed.

@@ -1,7 +1,8 @@
 /*
  * Defines the shape of the Sofa login data and a parser that reads an HTTP login response body as
  * JSON into it with Newtonsoft.Json. The constructor checks initialization and rejects a null
- * response with SofaLoginParserException. It then deserializes the response stream into LoginInfo.
+ * response with SofaLoginParserException. It then deserializes the response stream into LoginInfo
+ * and lists the expected fields that the response did not supply in MissingFields.
  * The try/finally keeps the logger's indent balanced, and any deserialization exception passes on
  * to the caller.
  */
@@ -23,17 +24,61 @@
     {
         private string _lansaTroSDKUrl;
         private long _technicalAccountId;
+        private bool _technicalAccountIdReceived;
         private string _technicalAccountLogin;
         private string _userAccountEmail;
         private string _userAccountId;
         private System.Collections.Generic.List<string> _userAccountRoles;
         public SofaLoginInfo() { }
         public string LansaTroSDKUrl { get { return _lansaTroSDKUrl; } set { _lansaTroSDKUrl = value; } }
-        public long TechnicalAccountId { get { return _technicalAccountId; } set { _technicalAccountId = value; } }
+        public long TechnicalAccountId
+        {
+            get { return _technicalAccountId; }
+            set
+            {
+                _technicalAccountId = value;
+                // 0 is also the default, so only the call itself shows that an id was supplied.
+                _technicalAccountIdReceived = true;
+            }
+        }
         public string TechnicalAccountLogin { get { return _technicalAccountLogin; } set { _technicalAccountLogin = value; } }
         public string UserAccountEmail { get{ return _userAccountEmail; } set { _userAccountEmail = value; } }
         public string UserAccountId { get { return _userAccountId; } set { _userAccountId = value; } }
         public System.Collections.Generic.List<string> UserAccountRoles { get { return _userAccountRoles; } set { _userAccountRoles = value; } }
+
+        /// <summary>
+        /// Lists the properties that were not supplied. A null or empty string counts as missing.
+        /// An account id that was set to 0 and an empty role list do not.
+        /// </summary>
+        /// <returns>Property names in a fixed order; empty when everything was supplied.</returns>
+        public System.Collections.Generic.List<string> GetMissingFields()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+
+            AddIfBlank(missing, nameof(LansaTroSDKUrl), _lansaTroSDKUrl);
+            if (!_technicalAccountIdReceived)
+            {
+                missing.Add(nameof(TechnicalAccountId));
+            }
+            AddIfBlank(missing, nameof(TechnicalAccountLogin), _technicalAccountLogin);
+            AddIfBlank(missing, nameof(UserAccountEmail), _userAccountEmail);
+            AddIfBlank(missing, nameof(UserAccountId), _userAccountId);
+            // An empty list is a valid answer: the user has no roles.
+            if (_userAccountRoles == null)
+            {
+                missing.Add(nameof(UserAccountRoles));
+            }
+
+            return missing;
+        }
+
+        private static void AddIfBlank(System.Collections.Generic.List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 
 
@@ -77,6 +122,8 @@
                         // An empty body makes Deserialize return null, so LoginInfo can be null
                         // without any exception.
                         LoginInfo = ser.Deserialize<SofaLoginInfo>(jsonReader);
+                        // With no LoginInfo at all, a blank instance reports every field as missing.
+                        MissingFields = (LoginInfo ?? new SofaLoginInfo()).GetMissingFields().AsReadOnly();
                     }
                 }
 
@@ -101,6 +148,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Names of the SofaLoginInfo properties that the response did not supply, as found when it
+        /// was parsed. Empty when the response was complete, and never null.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> MissingFields
+        {
+            get;
+            private set;
+        }
+
         #endregion Public Properties
     }
 }
